The control set manager dialog tells whoever opened it when a report starts and finishes, but says nothing about edits. A host cannot follow an edit, nor ask after the dialog closes whether any edit was committed, so it must reload its control sets blindly or risk stale ones. The dialog also ignores the start of an edit, so if it closes while one is still open, its closing code never commits that edit. Hosts should be able to follow edits as they follow reports and learn whether anything was committed, and closing should finish an open edit.

The form sits between a list-view user control and whoever opens the dialog. For reports it does that job fully: when the control says a report has started or finished, the form raises its own event with itself as sender. For edits it does only half of it. The handler for the start of an edit has an empty body, and the handler for the end commits the editor model and refreshes the list but tells nobody outside.

That matters because the dialog changes data that others use. I know the form is constructed from an alternative's editor model and from the action that opens control sets. The first of these probably offers control sets for selection, so it has a real interest in knowing whether the sets were touched. Today the only way to find out is to reach into the user control, which is exactly what the comment on the report events says a host should not have to do.

The second gap follows from the empty start handler. Because the form does not remember that an edit is under way, its closing handler cannot take one into account. It saves the form settings, calls the base handler and stops there. The header comment says the same handlers are removed before the control is unloaded, so an end-of-edit signal that comes after that point no longer reaches the form. Nothing in this form's own closing code commits the pending work.

I want one notion of an open edit, held by the form, that both gaps can rest on. A private boolean set when the control announces an edit and cleared when the edit is finished is enough. A counter would only help if edits nested, and the existing finish handler commits on every signal without any idea of nesting, so a counter would introduce a rule the code does not have.

For closing there are two honest choices: refuse to close while an edit is open, or finish the edit as part of closing. Refusing is the riskier one. If the control ever starts an edit and does not report its end, for instance after a cancelled edit, the user would be stuck with a dialog that will not go away. Finishing the edit has no such trap. Whether the control always pairs the two signals still has to be checked, but with this choice an unpaired start costs at most one extra commit at close.

So the commit, the refresh and the notification go into one private method, FinishEdit, called both by the control's finish signal and by the closing handler. The order of the existing steps stays: Commit on the editor model first, then Refresh on the user control model, so the list is still rebuilt from saved state. The host's notification comes last, so a listener that looks at the data finds it committed and the dialog's list already current.

In the closing handler the open edit is finished after the settings are saved and before the base handler runs. I do not want to depend on what the base handler does to the form, since it may begin tearing things down, and committing before it keeps the model in the state the form normally works with. If the close is already cancelled when the handler is entered, the edit is left alone, because the user is evidently staying in the dialog.

The flag has to be cleared before the commit, not after. Suppose Commit throws. If the flag were still set, each attempt to close would call Commit again and could throw again, and the dialog would become hard to leave. With the flag cleared first, a commit that fails on the finish signal propagates just as it does now, and closing afterwards does not repeat it.

Hosts also need something they can read once a modal dialog has returned. An event alone forces every caller to keep its own flag, so the form offers a read-only property, HasCommittedEdits, set right after Commit returns. It is reset when the form loads, so that a form shown a second time starts again from false. It reports that a commit took place, not that some value really differs; the form has no means here of comparing contents, and the property's comment should say so.

Take a host that opens the dialog, lets the user make one edit that the control starts and finishes, and then closes it. Under the present lines the edit is committed and the list refreshed, but the host receives zero notifications about it. Under the new lines the same commit and refresh happen, the host receives one EditStarted and one EditFinished with the form as sender, and HasCommittedEdits is true afterwards. If the user only looks and closes, no edit event is raised and the property stays false.

Now take a close that arrives after the control has signalled a start but not a finish. At present the closing handler runs SaveFormSettings and the base handler, and calls Commit zero times. With the new behaviour the open flag is true and the close is not cancelled, so Commit and Refresh each run once, EditFinished is raised, and then the base handler runs. When no edit is open, the closing path makes the same two calls as before.

One corner remains. If the base handler cancels the close after the edit has been finished, the dialog stays up and the control may later send its own finish signal. That commits once more and raises EditFinished a second time. I accept this, because ignoring a finish signal that has no recorded start would stop the commit that every such signal triggers today. The comment on the event tells hosts that a finish can arrive without a matching start.

With four events to raise, repeating the null check in each handler becomes clumsy, so a small helper takes the event's handler and invokes it if there is one. The report events keep their present behaviour through it: nothing happens without a subscriber, and subscribers still get the form as sender and empty arguments. The new members are additive, so the three places that construct the form go on compiling as they are. The header comment needs to mention the finish on close and the wider re-raising.

Tests should pin the order on a finish signal as commit, then refresh, then notification, with the property already true inside the listener. They should check that closing with an open edit commits exactly once and that closing without one does not commit. A close already cancelled on entry should leave the edit open, and a Commit that throws should not be attempted again by the next close. Finally, a check that both report events still arrive with the form as sender guards the shared helper.

@@ -3,8 +3,10 @@
  * this form wires that control to its form model. InitializeBindings does a full refresh of the
  * model and then hands its list-view model to the control. InitializeEvents subscribes to the
  * control and to the list view's editor model, and DisposeEvents removes the same handlers before
- * unloading the control. Finishing an edit commits and refreshes, and report start and finish are
- * re-raised with this form as sender. Form settings are loaded on load and saved on closing.
+ * unloading the control. Finishing an edit commits and refreshes, and so does closing the form
+ * while an edit is still open. Edit and report start and finish are re-raised with this form as
+ * sender, and HasCommittedEdits tells a host whether any edit was committed. Form settings are
+ * loaded on load and saved on closing.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
 		private LogicalControlSetListViewUserControl logicalControlSetListViewUserControl;
 		private System.Windows.Forms.Button buttonHelp;
 
+		// True from the list view's EditStarted until the edit is finished, either by the list view
+		// or by closing the form.
+		private bool isEditOpen;
+		private bool hasCommittedEdits;
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -169,6 +176,16 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// True once an edit has been committed since the form was last loaded. It stays readable
+		/// after the form has closed, so a host can decide whether to reload its control sets.
+		/// It reports that a commit took place, not that any value differs.
+		/// </summary>
+		public bool HasCommittedEdits
+		{
+			get {return hasCommittedEdits;}
+		}
 		
 		private Syrofen.Water.Forms.Application.Components.LogicalControls.LogicalControlSetManagerFormModel LogicalControlSetManagerFormModel
 		{
@@ -194,36 +211,60 @@
 		}
 		private void logicalControlSetListViewUserControl_EditStarted(object sender, EventArgs e)
 		{
+			isEditOpen = true;
+			RaiseToHost(EditStarted);
 		}
 		private void logicalControlSetListViewUserControl_EditFinished(object sender, EventArgs e)
 		{
+			FinishEdit();
+		}
+		private void logicalControlSetListViewUserControl_ReportStarted(object sender, EventArgs e)
+		{
+			RaiseToHost(ReportStarted);
+		}
+		private void logicalControlSetListViewUserControl_ReportFinished(object sender, EventArgs e)
+		{
+			RaiseToHost(ReportFinished);
+		}
+
+		/// <summary>
+		/// Commits the edit, refreshes the list and then tells the host. Used when the list view
+		/// finishes an edit and when the form closes with one still open.
+		/// </summary>
+		private void FinishEdit()
+		{
+			// Cleared before the commit, so that a commit that throws is not tried again each time
+			// the user attempts to close the form.
+			isEditOpen = false;
+
 			// The edit is committed first so that the refresh below rebuilds the list from the
 			// saved state.
 			LogicalControlSetManagerFormModel.LogicalControlSetListViewUserControlModel.LogicalControlSetListViewEditorModel.Commit();
+			hasCommittedEdits = true;
 
 			LogicalControlSetManagerFormModel.LogicalControlSetListViewUserControlModel.Refresh();
-		}
-		private void logicalControlSetListViewUserControl_ReportStarted(object sender, EventArgs e)
+
+			RaiseToHost(EditFinished);
+		}
+
+		private void RaiseToHost(EventHandler handler)
 		{
 			// The event is null when nothing has subscribed, so it is checked before being raised;
 			// listeners see this form, not the user control, as the sender.
-			if (ReportStarted != null)
+			if (handler != null)
 			{
-				ReportStarted(this, System.EventArgs.Empty);
+				handler(this, System.EventArgs.Empty);
 			}
 		}
-		private void logicalControlSetListViewUserControl_ReportFinished(object sender, EventArgs e)
-		{
-			if (ReportFinished != null)
-			{
-				ReportFinished(this, System.EventArgs.Empty);
-			}
-		}
 
 		#region Form overrides
 
 		protected override void SyrofenForm_Load(object sender, System.EventArgs e)
 		{
+			// A form that is shown again starts without the edits of its previous showing.
+			isEditOpen = false;
+			hasCommittedEdits = false;
+
 			// Saved settings are applied before the base load handler runs.
 			this.LoadFormSettings();
 			base.SyrofenForm_Load(sender, e);
@@ -234,6 +275,13 @@
 			// Settings are saved before the base closing handler runs, whether or not the close is
 			// then cancelled.
 			this.SaveFormSettings();
+
+			// An edit that is still open is finished before the base handler runs, so that closing
+			// does not lose it. A close that is already cancelled leaves the edit open.
+			if (isEditOpen && !e.Cancel)
+			{
+				FinishEdit();
+			}
 			base.SyrofenForm_Closing(sender, e);
 		}
 		
@@ -250,6 +298,18 @@
 		public event EventHandler ReportStarted;
 		public event EventHandler ReportFinished;
 
+		/// <summary>
+		/// Raised when the list view begins an edit.
+		/// </summary>
+		public event EventHandler EditStarted;
+
+		/// <summary>
+		/// Raised after an edit has been committed and the list refreshed, including an edit that
+		/// is finished by closing the form. It can arrive without a matching EditStarted, for
+		/// example when such a close is cancelled and the list view then finishes the edit itself.
+		/// </summary>
+		public event EventHandler EditFinished;
+
 		#endregion
 	}
 }
